The XML export of search results leaves out part of each result. SaveResultToXML writes titles, authors, genres, prices and images, but the product id, category id, identificator, language, rating and tags never reach the file. Anything that reads the export therefore cannot match an item back to its product or category, or sort and filter by rating or tag. These fields should appear in every Item. Numeric values must read the same on any machine culture, and every element that is written today must keep its name and position.

SaveResultToXML builds one Item element per Result. It writes Title, one Author per author except one with an image but no name, one Genre per genre, and then a fixed run of scalar fields that ends with Exception. Its own summary says plainly that ProductId, CategoryId, Tags, Language, Rating and Identificator are not written. That is the gap. The export is the only form in which the search results leave this helper, so whatever it drops is lost to every consumer of the file.

The obvious fix is to add six more CreateNode calls. The catch is that the four-argument CreateNode takes a string, and I cannot be sure every one of these properties is a string. Rating is probably numeric. ProductId and CategoryId could be either. Tags is probably a collection, since the summary names it in the plural next to Genres, but Language might be a collection too. Guessing each type and writing a foreach like the Genres loop would compile only if the guess is right.

So I want one private helper that takes the value as object and decides by its runtime shape. A null gives one empty element through the existing CreateNode, which matches the rule that every scalar field produces an element. A string gives one element through the same path, so it is trimmed exactly as it is today. Any other IEnumerable gives one element per item, all under the same name. Anything else is a single value converted to text.

The string check has to come before the IEnumerable check. A string is itself enumerable over its characters, and without that order a plain string tag would become one element per letter. Null is handled in the same branch: value as string yields null, and CreateNode already turns null text into an empty element.

For the conversion I use a second small helper that returns null for null. It formats any IFormattable with CultureInfo.InvariantCulture and falls back to ToString for everything else. This matters for Rating in particular. If Rating is a double such as 4.5, converting it in a culture that uses a decimal comma gives "4,5", and a reader in another culture would either misparse that or reject it. With the invariant culture the element reads "4.5" everywhere. Integers and enums pass through unchanged in practice, and a DateTime would come out in the invariant pattern. System.Globalization has to be imported for CultureInfo, and System.Collections for the non-generic IEnumerable. The non-generic interface is the right one because it covers List<string>, arrays and anything else without my knowing the element type.

Inside a collection I skip items whose text is null or empty. For a tag list, an empty Tag element carries no information. It would also make an empty entry indistinguishable from a missing one, and an empty collection then writes nothing at all, which is what the Genres loop already does for an empty genre list. Genres itself stays as it is: it goes through the four-argument CreateNode per item, and changing it would alter today's output for a null genre.

The element names follow the property names, except that the per-item element for Tags is named Tag, mirroring Genres and Genre. The comment above the Serie call lists the names that differ from their properties, so it gets Tag added. Otherwise it would become incomplete.

Placement is the other decision. Identificator would read naturally near the ID attribute, and ProductId near Title, but inserting them there would move every existing element. A consumer that reads by position, or a stored file compared against new output, would see a change it did not ask for. I append the new elements after Exception, in the order ProductId, CategoryId, Identificator, Language, Rating, Tag. Everything written today keeps its name, text and relative order, and the new data simply follows.

Two worked cases. Take a Result whose Rating is, say, the double 4.5, with Tags holding "fantasy", an empty string and "classic", ProductId "B000123", and CategoryId, Language and Identificator null. Under the present code the Item ends with the Exception element and none of this appears. Under the new code, Exception is followed by ProductId with text B000123, then empty CategoryId, Identificator and Language elements, then Rating with 4.5, then two Tag elements holding fantasy and classic. Now suppose Tags is an empty list and Rating is a string "  4 ". Then no Tag element is written, and Rating holds "4", because the string path goes through CreateNode and is trimmed.

Some edge cases follow from the helper's design. If Tags is null rather than empty, the helper cannot tell that it was meant to be a collection, so it writes one empty Tag element. That is consistent with how a null scalar is treated, and the summary states it. If a collection holds non-string items, such as numbers, each is formatted invariantly like a scalar. Any failure inside element creation is still swallowed by CreateNode's catch, so a bad value cannot abort the item halfway. The helper itself does nothing that can throw beyond a ToString override.

The file header and the SaveResultToXML summary both describe what gets written. The summary's sentence about the six unwritten fields becomes false and is replaced by one that says where they go and how collections and numbers are handled. The header gains a sentence about the culture-neutral, type-agnostic handling, so the top of the file still matches the behaviour.

I also considered other routes. Serialising the whole Result with XmlSerializer would pick up every property at once, but it would produce a completely different document with its own element names, and that breaks the existing format. A public generic overload of CreateNode would widen the API for a purely internal need. Keeping the helper private limits the surface to what SaveResultToXML uses.

A test should build a Result with a fractional numeric rating under a culture with a decimal comma and check that Rating reads with a dot. It should check that the existing elements still appear in their old order, with Exception directly before ProductId. With Tags holding an empty string between two values, it should expect exactly two Tag elements. It should expect that an empty Tags collection yields none, and that a null Language still yields an empty Language element.

@@ -3,9 +3,13 @@
  * empty Books root, and SaveResultToXML then appends one Item element per Result under that root.
  * CreateNode adds one child element with trimmed text; its overloads differ in whether an empty
  * value still produces an element. Exceptions inside CreateNode are caught, so a bad element name
- * leaves the parent unchanged.
+ * leaves the parent unchanged. Fields whose type is not a plain string go through CreateNodes,
+ * which writes collections item by item and formats numbers with the invariant culture so the
+ * file reads the same whatever culture produced it.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Xml;
 
 namespace AmazonHelper
@@ -34,6 +38,42 @@
             }
         }
 
+        /// <summary>
+        /// Writes value under xelement whatever its type. Null, a string or any other single value
+        /// gives one element through the four-argument CreateNode, so null still gives an empty
+        /// element. A collection gives one element per item, all named ElementName, and skips items
+        /// whose text is null or empty, so an empty collection writes nothing.
+        /// </summary>
+        private static void CreateNodes(XmlDocument xml, XmlElement xelement, string ElementName, object value)
+        {
+            // A string is itself enumerable, so it must be caught before the collection case.
+            string text = value as string;
+
+            if (value == null || text != null)
+            {
+                XML.CreateNode(xml, xelement, ElementName, text);
+                return;
+            }
+
+            IEnumerable items = value as IEnumerable;
+
+            if (items == null)
+            {
+                XML.CreateNode(xml, xelement, ElementName, ToText(value));
+                return;
+            }
+
+            foreach (object item in items)
+            {
+                string itemText = ToText(item);
+
+                if (!string.IsNullOrEmpty(itemText))
+                {
+                    XML.CreateNode(xml, xelement, ElementName, itemText);
+                }
+            }
+        }
+
         public static void CreateNode(XmlDocument xml, XmlElement xelement, string ElementName, string ElementText,
             string AttributeName, string AttributeText)
         {
@@ -79,11 +119,30 @@
             return doc;
         }
 
+        private static string ToText(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            IFormattable formattable = value as IFormattable;
+
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
+        }
+
         /// <summary>
         /// xml must have a root element, as CreateXML provides, because the item is appended to
         /// DocumentElement. numberItem becomes the ID attribute. Every scalar field below produces
-        /// an element, empty when the value is null. ProductId, CategoryId, Tags, Language, Rating
-        /// and Identificator are not written.
+        /// an element, empty when the value is null. ProductId, CategoryId, Identificator, Language,
+        /// Rating and Tags follow Exception in that order; numbers are written with the invariant
+        /// culture, and a collection gives one element per non-empty item, so Tags becomes zero or
+        /// more Tag elements.
         /// </summary>
         public static void SaveResultToXML(XmlDocument xml,Result res, int numberItem)
         {
@@ -113,7 +172,7 @@
             }
             XML.CreateNode(xml, itemItPatterns, "Publisher", res.Publisher);
             // Some element names differ from the Result property names: Serie, FormattedPrice,
-            // DetailPageURL and LargeBackImage.
+            // DetailPageURL, LargeBackImage and, further down, Tag.
             XML.CreateNode(xml, itemItPatterns, "Serie", res.Series);
 
             XML.CreateNode(xml, itemItPatterns, "Edition", res.Edition);
@@ -136,6 +195,14 @@
             XML.CreateNode(xml, itemItPatterns, "Description", res.Description);
             XML.CreateNode(xml, itemItPatterns, "TOC", res.TOC);
             XML.CreateNode(xml, itemItPatterns, "Exception", res.Exception);
+
+            // Appended after every existing element so that their positions stay as they were.
+            XML.CreateNodes(xml, itemItPatterns, "ProductId", res.ProductId);
+            XML.CreateNodes(xml, itemItPatterns, "CategoryId", res.CategoryId);
+            XML.CreateNodes(xml, itemItPatterns, "Identificator", res.Identificator);
+            XML.CreateNodes(xml, itemItPatterns, "Language", res.Language);
+            XML.CreateNodes(xml, itemItPatterns, "Rating", res.Rating);
+            XML.CreateNodes(xml, itemItPatterns, "Tag", res.Tags);
         }
     }
 
